When a ball drop stage has two or three balls, the player has to watch them all and guess which one needs knocking up next. Nothing on screen helps, and the stage's bottom text stays blank for the whole run. While the stage is running, that text should show a row of marks, one per ball from left to right, for balls about to reach the bottom, with the one landing first standing out. It should be blank when no ball is in danger, and cleared when the game stops or the player respawns. Rules, controls and difficulty must not change.

The stage already holds what a warning needs and does nothing with it. Init blanks bottomText just before it creates the balls array, and Update asks StageUtils.IsStageStop whether the stage is stopped and then does nothing in either case. So the bottom line is empty when the run begins, and the per-frame hook is idle. The information the player lacks, which ball comes down next, can be worked out from the bodies at any moment.

The need grows with the number of balls. With one ball there is only one thing to watch. With three, the comment in Init puts them at -80, 0 and 80, and each can be at a different height with a different speed. The lowest ball is not always the most urgent one, because a ball that has just been knocked up can sit lower than one that is already falling fast. A player who goes by height alone can answer the wrong ball.

For that reason I don't want a plain height threshold. The header says a handler replaces a ball's velocity with an upward one, so a freshly pushed ball near the floor is safe, and a height rule would keep shouting about it. What matters is the time left until the ball reaches boundBottom, and that depends on height, vertical speed and gravity together.

Dividing height by falling speed is the next simplest choice, but it ignores acceleration and always comes out too generous for a falling ball. Take a ball 100 units above the bottom, moving at -150, with a gravity scale of 21 and the default gravity of 9.81. The simple division gives about 0.67 seconds. Solving the fall properly, with an acceleration of 206.01, gives about 0.50 seconds. A warning that runs late is the worst kind here, so I solve the quadratic.

The formula is the upward speed plus the square root of its square plus twice the acceleration times the height, all divided by the acceleration. It covers a rising ball without a special case, since a positive speed simply lengthens the result. Reading gravityScale from each body on every frame means the difficulty steps, which the header says raise gravity, are picked up with no extra wiring into UpgradeDiffcult.

Here is a two-ball example with the same gravity scale. Ball 0 is the one above, at about 0.50 seconds. Ball 1 is 60 units up and moving at -40, which works out at about 0.59 seconds. Today Update leaves the text blank in this state. With a limit of 0.6 seconds both balls are in danger and ball 0 lands first, so the line reads "!!   !". If ball 0 is then given an upward speed of 140 at the same height, its time becomes about 1.88 seconds, and the next Update turns the line into "-   !!".

That is also why I don't touch the input handlers. Clearing a mark inside a handler would only gain the remainder of a frame, and it would create a second place that decides what counts as danger. Letting Update derive every level from the current state keeps a single rule, and promoting the next ball to first comes for free.

The order of the marks should be steady. For balls in free flight under the same gravity, every landing time shrinks at the same rate, so the gap between two of them stays put and the double mark does not hop about. Exact ties are possible, for instance when balls start level with equal speeds. A strict comparison then keeps the lower index as first and gives the other a single mark, which is a harmless choice.

Some inputs would break the arithmetic. A ball at or below the bottom's position could put a negative number under the root, so I treat it as landing now and return zero. A body with no downward gravity never lands by this formula, and dividing by zero would yield nonsense, so it gets the largest float and no mark. The second case probably never arises in play, but a BallDrop may hold its ball still by zeroing the scale, and the check is cheap.

Height is measured between the two transforms, not between collider edges, so real contact comes slightly before the computed moment. I prefer that to reaching for collider components whose shape I would have to assume. The limit of 0.6 seconds is chosen to leave some reaction time even after that small error. It is a tuning value, so it sits in one named constant. If a ball rebounds from something on its way up, the estimate corrects itself on the following frame, because nothing is carried over from earlier frames.

Lifecycle needs care, since the text outlives any one moment of play. StopGame must blank the line, or a mark could linger under whatever comes next. Respawn must do the same, because the old marks describe balls that have just been reset. After a loss I leave the last marks in place until then. The header says the stage is only marked over half a second later, and during that gap the marks still point at the ball that was missed, which tells the player something useful. This relies on IsStageStop reporting a stopped stage both before the start and after the end. Its name and its use here suggest so, but that should be checked.

Building a string every frame would create garbage for no visible benefit. Update therefore compares each ball's new level with the stored one and rewrites the text only when something differs. The two arrays are allocated in Init beside balls, with the same length, so they always match the row. When every level is zero the line is written as an empty string and not as a row of dashes, so a calm stage looks exactly as it does now.

Nothing here writes isOver, the timer or any velocity. The existing tests that collide a ball with boundBottom and then assert IsOver should therefore see the same outcome. The header comment does have to change, as it describes what Respawn does and gives the overview of the stage, and both now include the warnings.

New tests should place balls at chosen heights and speeds, run Update and read the bottom text. The useful cases are a safe row giving an empty line, the two-ball example giving both marks, and a low but rising ball giving no mark. Beyond those, a push should promote the other ball on the next frame, and both StopGame and Respawn should leave the line empty. A case with a ball exactly level with boundBottom would pin the zero result.

@@ -4,7 +4,9 @@
  * difficulty. It also registers UpgradeDiffcult as the timer's upgrade callback, so later
  * difficulty steps raise gravity and push speed together. Tap or button handlers replace a ball's
  * velocity with an upward one. SetLose stops the timer and marks the stage over half a second
- * later. Respawn resets the balls, cancels that pending mark and resumes the timer.
+ * later. While the stage runs, bottomText shows one mark per ball when any of them is about to
+ * reach boundBottom. Respawn resets the balls, cancels the pending end of the stage, clears the
+ * warnings and resumes the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
 	/// </summary>
 	private float[] baseV = { 150, 120, 100 };
 
+	/// <summary>
+	/// A ball due to reach boundBottom in less than this many seconds gets a warning mark.
+	/// </summary>
+	private const float warnTime = 0.6f;
+	/// <summary>
+	/// Text for one ball, indexed by its warning level: 0 safe, 1 about to land, 2 first to land.
+	/// </summary>
+	private static readonly string[] warnMarks = { "-", "!", "!!" };
+	/// <summary>
+	/// Seconds until each ball lands, and its warning level, in the order of balls.
+	/// </summary>
+	private float[] landTimes;
+	private int[] warnLevels;
+
 	private bool isOver;
 	private int diffcult;
 
@@ -65,6 +81,8 @@
 		bottomText.text = string.Empty;
 
 		balls = new GameObject[ballCount];
+		landTimes = new float[ballCount];
+		warnLevels = new int[ballCount];
 		float offset = 80f;
 		// Centres the row on zero: with 3 balls x = -80, so the balls sit at -80, 0 and 80.
 		float x = -(ballCount - 1) * offset / 2;
@@ -97,6 +115,7 @@
 	}
 	public void StopGame(){
 		isStartGame = false;
+		ClearWarnings ();
 
 		for (int i = 0; i < ballCount; ++i) {
 			balls[i].GetComponent<BallDrop> ().OnGameStop ();
@@ -133,6 +152,72 @@
 		if (StageUtils.IsStageStop (this))
 			return;
 
+		// Find the ball that lands first among those inside the warning time. On a tie the lower
+		// index wins.
+		int first = -1;
+		float firstTime = warnTime;
+		for (int i = 0; i < ballCount; ++i) {
+			landTimes [i] = GetLandTime (i);
+			if (landTimes [i] < firstTime) {
+				first = i;
+				firstTime = landTimes [i];
+			}
+		}
+
+		// The text is rebuilt only when some ball's level differs from the last frame.
+		bool changed = false;
+		for (int i = 0; i < ballCount; ++i) {
+			int level = 0;
+			if (i == first)
+				level = 2;
+			else if (landTimes [i] < warnTime)
+				level = 1;
+
+			if (warnLevels [i] != level) {
+				warnLevels [i] = level;
+				changed = true;
+			}
+		}
+		if (changed)
+			ShowWarnings ();
+	}
+
+	// Seconds until the ball's centre reaches boundBottom if nobody pushes it. A rising ball counts
+	// the way up as well, so one that was just pushed is safe even when it is low.
+	float GetLandTime(int index){
+		Rigidbody2D body = balls [index].GetComponent<Rigidbody2D> ();
+		float height = balls [index].transform.position.y - boundBottom.transform.position.y;
+		if (height <= 0)
+			return 0;
+
+		float g = -Physics2D.gravity.y * body.gravityScale;
+		// Without downward gravity the ball never lands.
+		if (g <= 0)
+			return float.MaxValue;
+
+		float v = body.velocity.y;
+		return (v + Mathf.Sqrt (v * v + 2 * g * height)) / g;
+	}
+
+	// Writes one mark per ball from left to right, or nothing when every ball is safe.
+	void ShowWarnings(){
+		bool anyWarned = false;
+		string line = string.Empty;
+		for (int i = 0; i < ballCount; ++i) {
+			if (warnLevels [i] > 0)
+				anyWarned = true;
+			if (i > 0)
+				line += "   ";
+			line += warnMarks [warnLevels [i]];
+		}
+		bottomText.text = anyWarned ? line : string.Empty;
+	}
+
+	void ClearWarnings(){
+		for (int i = 0; i < ballCount; ++i) {
+			warnLevels [i] = 0;
+		}
+		ShowWarnings ();
 	}
 
 	void UpgradeDiffcult(int diffcultAdd){
@@ -184,6 +269,7 @@
 		isOver = false;
 		// Without this, a loss scheduled just before respawning would still end the new run.
 		this.CancelInvoke ("_SetLoseLater");
+		ClearWarnings ();
 		gameTimer.Resume ();
 	}
 
